Validating a connection info against a connection format always fails when it carries a field the format does not declare. Callers holding settings with additional fields need a way to accept those while still enforcing required fields and restricted values. Existing validation calls must behave as before.

Validate works in two passes. The first runs each field of the format through ValidateConnectionFormatFieldInfo, and the second insists that every non-null field of the connection is declared by the format. The second always runs once the first succeeds, so a caller cannot ask for the first without the second. That is too strict for connection info that probably comes from a plugin version with more fields, or that carries a caller's own extra entries.

I add an overload with a boolean allowUnknownFields and let the two-argument method forward false, so current callers keep the strict check. An overload is safer than an optional parameter, because already compiled callers still find the signature they were built against. A settable property on the format would also work, but tolerance belongs to the individual call: the same format may be checked strictly in one place and leniently in another. Filtering the extra fields out beforehand would make each caller repeat the matching.

Take a format that declares only Server, and a connection with Server and Theme, where Server's value is acceptable. Today the second pass rejects it because of Theme. With true, the method returns after the first pass and accepts it; with false it still goes on to the second pass. If Server is required and absent, the first pass has run before the early return, so the option does not hide that failure.

The null handling needs the same care. When m_fields is null and the connection has fields, the present code throws ArgumentNullException, although every one of those fields is simply unknown to the format. With the option on, that case should pass, so I widen the early return to cover it and adjust its comment. A null connectionInfo still throws, and so does a connection whose Fields is null against a format that has fields. Tests should pin the Theme example under both values, a missing required field with the option on, and a null format field array under both values.

@@ -218,12 +218,25 @@
         /// <param name="pluginID">The repository type.</param>
         public void Validate(ConnectionInfo connectionInfo, string pluginID)
         {
+            Validate(connectionInfo, pluginID, false);
+        }
+
+        /// <summary>
+        /// Validates a connection info against this connection 'format', optionally accepting extra fields which do
+        /// not exist in the format definition.  Required fields and limited values are checked in either case.
+        /// </summary>
+        /// <param name="connectionInfo">Connection information structure to check.</param>
+        /// <param name="pluginID">The repository type.</param>
+        /// <param name="allowUnknownFields">If true, fields which the format does not define are accepted.</param>
+        public void Validate(ConnectionInfo connectionInfo, string pluginID, bool allowUnknownFields)
+        {
             if (connectionInfo == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("connectionInfo"));
 
             // Both null counts as valid; a connection with fields against a format with none is
-            // reported as a null argument rather than as extra fields.
-            if (connectionInfo.Fields == null && m_fields == null)
+            // reported as a null argument rather than as extra fields, unless unknown fields are
+            // allowed.
+            if (m_fields == null && (connectionInfo.Fields == null || allowUnknownFields))
                 return;
 
             if (connectionInfo.Fields == null || m_fields == null)
@@ -233,6 +246,9 @@
             // allowed.
             foreach (ConnectionFormatFieldInfo field in m_fields)
                 ValidateConnectionFormatFieldInfo(field, connectionInfo, pluginID);
+
+            if (allowUnknownFields)
+                return;
 
             bool fieldHasMatch;
             // Second pass checks the connection's side: every non-null field must be declared by
